The journal image page only ever shows the first picture of a record. When the service returns several, the others are dropped, and nothing tells the user that they exist. Someone checking a journal entry can therefore miss photos that belong to it.

Let the user go through all the pictures on the same page by tapping the one on screen, starting with the first and returning to it after the last. When there is more than one, the page title should also show the position and the total. Records with one picture or none should behave as they do now.

The page receives its record through `Get`, and the response carries a collection, `Images`. `BindImage` reads only `journalDetails.Images[0].FileName`, joins it to the trimmed server address and assigns the result to `imgPhoto.Source`. The comment above that line admits that only the first image is shown. Everything after index zero arrives on the device and is then forgotten once the method returns, because `journalDetails` is a local variable.

So the data is already there, and the gap lies purely in what the page keeps and how the user can ask for it. I need neither a new request nor a new parameter. What I need is for the page to remember the addresses it can show, which one it is showing, and a way to move on.

For moving on I choose a tap on the picture, with wrap-around. Swiping both ways would feel a little richer, but the swipe recogniser arrived later in Xamarin.Forms than the tap one, and I would have to check the package version first. A carousel would mean replacing `imgPhoto` in the markup, which is a much larger step for a page whose job is to display a picture. With wrap-around a single gesture reaches every image, so no separate way back is necessary. I attach the recogniser in the constructor after `InitializeComponent`, so it is registered once per page. Whether the markup already puts a gesture on `imgPhoto` still has to be checked; adding to the collection would leave such a gesture in place, though both could then react to one tap.

A hidden gesture is of little use if nobody knows there is more to see, so the title carries a counter such as "(1/3)" after the text it had when the page was constructed. I keep that text in `_pageTitle`, so that each step starts from the plain title and counters do not pile up. If the title is empty, `TrimStart` removes the leading space. I touch the title only when there are at least two images. The page is opened with `Navigation.PushAsync`, so the title probably appears in the navigation bar, though a page that hides the bar would show no counter.

Take a response whose file names are a.jpg, b.jpg and c.jpg. Today the source becomes the server part plus "/a.jpg", and a tap has no handler in this class to react to it. With the new lines the same first address is shown and the title ends in "(1/3)". A tap computes (0 + 1) % 3, which is 1, and shows b.jpg with "(2/3)". The next shows c.jpg, and the one after computes (2 + 1) % 3, which is 0, and returns to a.jpg.

With a single file name, a.jpg, both versions build the same address and assign it through the same `ImageSource` conversion. The count is 1, so the title is not written and a tap does nothing. With an empty list the present code throws on the index and the empty catch swallows it, leaving the picture as it was. The new code reaches the same result without an exception, because it shows an image only when the list has something in it. A missing `Images` collection still throws inside the same try and is still swallowed.

`BindImage` is public and could run more than once, so I fill a local list first and assign it to the field only when it is complete. If the fetch fails, the pictures already loaded stay available for tapping. Until the first load finishes the field holds an empty list, so an early tap finds nothing to step through and is harmless. One small difference remains: every entry is now read up front, so a null entry further down the collection would stop the first picture from showing. I consider that unlikely in a service response.

The existing caller, `new ViewJournalImage(lbl.Text.ToTrim())`, keeps working, since the constructor's signature does not change. The header comment speaks of one image and the first file name, and the comment in `BindImage` says the rest are ignored; both would become false, so I rewrite them along with the code.

A test should pin down the order for three images, including the step from the last back to the first, and the title at each position. It should also check that one image leaves the title and source alone after a tap, and that an empty list leaves the picture unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows one journal image: the constructor stores the id, the first OnAppearing calls BindImage,
- * which fetches the image record through the Journal/GetImage service, builds a URL from the
- * server setting and the first file name, and sets it as the image source.
+ * Shows the images of one journal record, one at a time: the constructor stores the id, the first
+ * OnAppearing calls BindImage, which fetches the image record through the Journal/GetImage service,
+ * builds a URL from the server setting and each file name, and shows the first one. Tapping the
+ * image moves on to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lorrerex.Misc;
 using Xamarin.Forms;
@@ -16,12 +18,24 @@
     {
         private int? _id;
 
+        // The title without the image counter.
+        private readonly string _pageTitle;
+
+        // URLs of all images of the record, and the position of the one on screen.
+        private List<string> _photoSources = new List<string>();
+        private int _photoIndex;
+
         public ViewJournalImage(string id)
         {
             InitializeComponent();
             _id = id.ToInt();
             // Cleared after the first load, so returning to the page does not fetch again.
             OnFirstLoad = true;
+            _pageTitle = Title;
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnPhotoTapped;
+            imgPhoto.GestureRecognizers.Add(tapRecognizer);
         }
 
         protected override async void OnAppearing()
@@ -50,14 +64,43 @@
                 // remove the trailing "api" from the URL
                 string server = Mobile.App.Helpers.AppSetting.ServerUrl.ToLower().Substring(0, Mobile.App.Helpers.AppSetting.ServerUrl.ToLower().Length - 3);
 
-                // Only the first image is shown; an empty Images list throws, and the catch leaves
-                // the image unchanged.
-                string photoSource = server + "/" + journalDetails.Images[0].FileName;
+                var photoSources = new List<string>();
+                foreach (var image in journalDetails.Images)
+                {
+                    photoSources.Add(server + "/" + image.FileName);
+                }
 
-                imgPhoto.Source = (ImageSource)photoSource;
+                _photoSources = photoSources;
+
+                // An empty Images list leaves the image unchanged.
+                if (_photoSources.Count > 0)
+                {
+                    ShowPhoto(0);
+                }
             }
             catch (Exception)
             { }
+        }
+
+        // Moves to the next image; after the last one it starts again with the first.
+        private void OnPhotoTapped(object sender, EventArgs e)
+        {
+            if (_photoSources.Count > 1)
+            {
+                ShowPhoto((_photoIndex + 1) % _photoSources.Count);
+            }
+        }
+
+        private void ShowPhoto(int index)
+        {
+            _photoIndex = index;
+            imgPhoto.Source = (ImageSource)_photoSources[index];
+
+            // A single image needs no counter, so the title is left alone.
+            if (_photoSources.Count > 1)
+            {
+                Title = (_pageTitle + " (" + (index + 1) + "/" + _photoSources.Count + ")").TrimStart();
+            }
         }
 
         private async Task<Solution.TimeSheet.Api.Response.JournalImageResponse> Get(Solution.TimeSheet.Api.Params.JournalImageParam prm)
